The department and personnel pickers in the 辅助项 dialog each carry their own copy of the code that takes the chosen row's value into a text box. Keep that rule in one place so the two cannot drift apart, with no change in what users see.

butBuMen_Click and butGeRen_Click do the same job on different controls. Each shows its picker, checks for DialogResult.OK, reads column index 1 of the row that owns dgvShow's current cell, and assigns the string to its text box inside a try. The comment in the personnel handler even says it is the same lookup as the other picker. A change to the column or to the failure handling therefore has to be made twice, and missing one copy would make the two buttons behave differently.

I keep creating and showing each picker in its own handler, because the two are different types, and move everything after ShowDialog into TianRuCanZhaoZhi. It receives the dialog result, the grid and the target text box. Passing the whole picker would need a common type exposing dgvShow, and nothing here suggests one exists. dgvShow is probably a DataGridView or derived from it, given CurrentCell and OwningRow, so I type the parameter that way; the build has yet to confirm it. The date button reads a calendar instead of a grid, so it does not belong in this helper.

The grid is still read only after ShowDialog returns, and the lookup itself stays inside the try. That matters when there is no current cell: the null dereference must still be caught, leaving the text box as it was and showing 您没有选中操作字段请重新操作！ as the personnel handler does today. If I passed in the cell's value instead, that exception would escape in the click handler.

With a current row holding "01" and "财务部", the department box gets "财务部" both before and after, and a personnel row holding "007" and "张三" gives "张三" likewise. A cancelled picker assigns nothing either way. A test should pin down those three outcomes for both buttons: a chosen row, no current cell, and cancel. CompleteProof creates this dialog with the parameterless constructor, which is unaffected because the new method is private.

@@ -256,14 +256,20 @@
         {
             BuMenCanZhao buMen = new BuMenCanZhao();
             DialogResult buMenDialog = buMen.ShowDialog();
-            if (buMenDialog == DialogResult.OK)
+            TianRuCanZhaoZhi(buMenDialog, buMen.dgvShow, this.txtBuMen);
+        }
+
+        //将参照窗口当前行的值填入文本框
+        private void TianRuCanZhaoZhi(DialogResult canZhaoDialog, DataGridView dgv, SelteVo.WinForms.UI.MyTextBox txt)
+        {
+            if (canZhaoDialog == DialogResult.OK)
             {
                 try
                 {
                     // Takes column index 1 of the row holding the current cell. If no cell is
                     // current or that value is null, the exception is caught and the message is
                     // shown instead.
-                    this.txtBuMen.Text = buMen.dgvShow.CurrentCell.OwningRow.Cells[1].Value.ToString();
+                    txt.Text = dgv.CurrentCell.OwningRow.Cells[1].Value.ToString();
                 }
                 catch
                 {
@@ -277,19 +283,7 @@
         {
             ZhiYuanCanZhao zhiYuan = new ZhiYuanCanZhao();
             DialogResult zhiYuanDialog = zhiYuan.ShowDialog();
-            if (zhiYuanDialog == DialogResult.OK)
-            {
-                try
-                {
-                    // Same lookup as the other picker: column index 1 of the current row, with any
-                    // failure caught.
-                    this.txtGeRen.Text = zhiYuan.dgvShow.CurrentCell.OwningRow.Cells[1].Value.ToString();
-                }
-                catch
-                {
-                    MessageBox.Show("您没有选中操作字段请重新操作！");
-                }
-            }
+            TianRuCanZhaoZhi(zhiYuanDialog, zhiYuan.dgvShow, this.txtGeRen);
         }
 
         //限制文本框内输入的内容
